IData is one wide contract that mixes drag-and-drop extraction, variable macros, variable lookup, browser selection, platform queries and signal mapping. A view that needs only one of these areas has to depend on all of them, and a test stand-in has to implement everything. Make each area usable and implementable on its own, while IData still offers every member it offers now. Existing code that calls IData or implements it with public members must compile unchanged; explicit IData-qualified implementations may need adapting. Also document the parameters and result of the path-to-ID lookup.

IData describes itself as access to "general data issues", and that vagueness is accurate. The same interface answers whether a variable can be extracted from a drop object, rewrites macros in a signal name, selects a variable in the Variable-Browser, lists platforms for a platform change and finds the device for a signal. These concerns share a host that can answer them, but hardly anything else.

The cost falls on whoever consumes the contract. A class that only wants GetMPChildPlatforms has to accept an IData, so its signature says nothing about what it really uses. It also gains the ability to change a signal name through UpdateSignalNameByVariableMacros or to drive the browser through SelectVariableInBrowser, neither of which a platform query has any business doing.

The cost is higher for a test. Suppose a test needs a stand-in whose GetMPChildPlatforms returns two names for one parent platform. Today a class that declares IData and implements just the platform members is rejected by the compiler, because the drop, macro, variable and mapping members are missing. Someone has to write stubs for all of them.

The order of the members adds to the confusion. UpdateSignalNameByVariableMacros sits after SelectVariableInBrowser, away from ReplaceVariableMacros, although both are about macros. GetVariableIDFromPath is wedged in after CheckCurrentMapping, in the middle of the platform members, although it belongs beside GetVariableIDByObject. Reading the interface from top to bottom does not reveal its areas.

So I want several narrow interfaces and an IData that inherits all of them. The areas follow from the members themselves: IDropObjectData, IVariableMacroData, IVariableData, IVariableBrowserAccess, IPlatformData and ISignalMappingData. IData moves to the end with an empty body and a list of base interfaces, so it remains the single thing a host hands out.

The obvious alternative is to add members, for instance richer result objects in place of the long lists of out parameters. Any new member on IData would break each class that implements it, and HostAdapter is one such class. Composition adds no obligation: the set of methods a host must supply is exactly the set it supplies now. Another option is a set of wrapper classes that forward to an IData, but that is extra code for something interface inheritance already gives for free.

I keep the browser selection apart from the variable lookup even though it leaves an interface with one member. SelectVariableInBrowser is a command with a visible effect in the user interface, whereas GetVariableObjectByID, GetVariableIDByObject and the path lookup are questions. A component that resolves IDs should be able to do so without being handed control of the browser.

CheckCurrentMapping could arguably live with the platforms, since it takes a target platform name. Its main input is an IDSSignalGenerator, though, and its answer is about the variables that generator is mapped to. FindDeviceBySignal also starts from a signal and ends at a device, so I put the two together. That leaves IPlatformData free of signal types, which makes it easier to stand in for.

Source compatibility is the main thing to get right. HostAdapter lists IData among its interfaces and implements the members as public methods, and such methods satisfy inherited interface members just as they satisfy declared ones. Its Data property returns the adapter itself as IData, which stays valid. A call through an IData reference finds inherited members by normal lookup, and an IData value converts implicitly to any of the narrow interfaces, so a consumer can narrow its parameter without its callers changing.

There are two limits. An explicit implementation written as IData.SelectVariableInBrowser stops compiling, because IData no longer declares that member itself; it has to be qualified with IVariableBrowserAccess. Reflection differs too: typeof(IData).GetMethod("GetVariableIDFromPath") gives the method today and gives null afterwards, since a lookup on an interface type does not include its base interfaces. Whether anything in the program does either still has to be checked, but both are probably rare for a contract like this. Assemblies built against the present shape should be rebuilt together with this one.

The new names share the namespace with the rest of the view library, so a clash with an existing type has to be ruled out by a full build. I keep the Data suffix for most of them so that the relation to IData is easy to see. No using directive has to change, because the parameter types are the ones the interface already mentions.

GetVariableIDFromPath also deserves better documentation now that it has a proper place. Its summary calls it the inverse direction of GetVariableObjectByID, which is misleading: that method turns an ID into an object, and its counterpart is GetVariableIDByObject. The path lookup takes a path and a device name and yields an ID. I describe it that way and document both parameters and the result, as its neighbours do. The other members I relocate keep their signatures and meaning; only the spelling of "paths" in the mapping check is corrected.

Coming back to the stand-in with two child platforms: with the narrow contracts, the test class declares IPlatformData, implements the platform members and compiles. Passing it to a consumer that takes IPlatformData yields the two names. Passing a real host's Data to the same consumer works as well, so production and test code share one signature. Existing consumers that take IData are unaffected until somebody chooses to narrow them.

Since interfaces carry no behaviour, most of the check is the build itself, with HostAdapter compiling untouched as the important part. A small test can pin the rest: that typeof(IData).GetInterfaces() contains all six narrow interfaces, and that one object assigned to IData and to IPlatformData returns the same list from GetMPChildPlatforms. The first guards against someone later dropping a base interface and silently shrinking what IData promises.

@@ -7,9 +7,9 @@
 namespace torneTec.SignalEditor.ViewLibrary
 {
     /// <summary>
-    /// This interface should be implemented for providing access to general data issues.
-    /// </summary>
-    public interface IData
+    /// Provides access to the signal values and variables contained in a drop object.
+    /// </summary>
+    public interface IDropObjectData
     {
         /// <summary>
         /// Get signal value object from drop object
@@ -46,7 +46,13 @@
         /// <param name="dropObject">drop object</param>
         /// <returns>true/false</returns>
         bool CanExtractVariableInfo(IDataObject dropObject);
-
+    }
+
+    /// <summary>
+    /// Replaces variable macros in strings and signal names.
+    /// </summary>
+    public interface IVariableMacroData
+    {
         ///<summary>
         /// Replaces the Variable Macro's in a string
         ///</summary>
@@ -60,6 +66,19 @@
             out string resultString);
 
         /// <summary>
+        /// Replaces the Variable Macro's in the SignalName
+        /// </summary>
+        /// <param name="signal">signal description</param>
+        /// <returns>true/false</returns>
+        bool UpdateSignalNameByVariableMacros(IDSSignalDescription signal);
+    }
+
+    /// <summary>
+    /// Looks up variables and their IDs.
+    /// </summary>
+    public interface IVariableData
+    {
+        /// <summary>
         /// Give the Variable-Object to a Variable-ID
         /// </summary>
         /// <param name="variableID">variable id</param>
@@ -74,6 +93,14 @@
         string GetVariableIDByObject(object variableObject);
 
         /// <summary>
+        /// Gives the Variable-ID to a variable path on the given device
+        /// </summary>
+        /// <param name="variablePath">variable path</param>
+        /// <param name="deviceName">device name</param>
+        /// <returns>variable id</returns>
+        string GetVariableIDFromPath(string variablePath, string deviceName);
+
+        /// <summary>
         /// Give Platform and VariablePath to a Variable-Object
         /// </summary>
         /// <param name="variableObject">variable object</param>
@@ -81,21 +108,26 @@
         /// <param name="variablePath">variable path</param>
         /// <returns>true/false</returns>
         bool GetAdditionalVariableInfosByObject(object variableObject, out string platform, out string variablePath);
-
+    }
+
+    /// <summary>
+    /// Controls the selection in the Variable-Browser.
+    /// </summary>
+    public interface IVariableBrowserAccess
+    {
         /// <summary>
         /// Select Variable in the Variable-Browser
         /// </summary>
         /// <param name="variableID">variable id</param>
         /// <returns>true/false</returns>
         bool SelectVariableInBrowser(string variableID);
-
-        /// <summary>
-        /// Replaces the Variable Macro's in the SignalName
-        /// </summary>
-        /// <param name="signal">signal description</param>
-        /// <returns>true/false</returns>
-        bool UpdateSignalNameByVariableMacros(IDSSignalDescription signal);
-
+    }
+
+    /// <summary>
+    /// Provides information about platforms and their MP parent and child systems.
+    /// </summary>
+    public interface IPlatformData
+    {
         /// <summary>
         /// Gets the platforms for the change platform function.
         /// </summary>
@@ -103,20 +135,6 @@
         /// <param name="mpParentPlatformName">The MP parent platform.</param>
         /// <returns>The list of platform names for the change platform function.</returns>
         List<string> GetPlatformsForChangePlatform(string currentPlatformName, out string mpParentPlatformName);
-
-        /// <summary>
-        /// Checks the existing signal generator mapping with the given target platform name.
-        /// </summary>
-        /// <param name="signalGenerator">Signal generator.</param>
-        /// <param name="targetPlatformName">Target platform name.</param>
-        /// <returns>List of variable pathes that are not mappable.</returns>
-        List<string> CheckCurrentMapping(IDSSignalGenerator signalGenerator, string targetPlatformName);
-
-        /// <summary>
-        /// Returns the variable ID for a path on the given device, the inverse direction of
-        /// GetVariableObjectByID.
-        /// </summary>
-        string GetVariableIDFromPath(string variablePath, string deviceName);
 
         /// <summary>
         /// Gets the platform information.
@@ -154,6 +172,20 @@
         /// <param name="mpPlatformName">Name of the platform.</param>
         /// <returns>A list with the child system names.</returns>
         List<string> GetMPChildPlatforms(string mpPlatformName);
+    }
+
+    /// <summary>
+    /// Relates signals and signal generators to the platforms and devices they are mapped to.
+    /// </summary>
+    public interface ISignalMappingData
+    {
+        /// <summary>
+        /// Checks the existing signal generator mapping with the given target platform name.
+        /// </summary>
+        /// <param name="signalGenerator">Signal generator.</param>
+        /// <param name="targetPlatformName">Target platform name.</param>
+        /// <returns>List of variable paths that are not mappable.</returns>
+        List<string> CheckCurrentMapping(IDSSignalGenerator signalGenerator, string targetPlatformName);
 
         /// <summary>
         /// Finds the device by the given signal.
@@ -164,5 +196,15 @@
         bool FindDeviceBySignal(ISignalDescription signal, out string device);
     }
 
-
+    /// <summary>
+    /// This interface should be implemented for providing access to general data issues.
+    /// </summary>
+    /// <remarks>
+    /// It combines the interfaces for the single areas. Code that needs only one area
+    /// should depend on the interface for that area instead.
+    /// </remarks>
+    public interface IData : IDropObjectData, IVariableMacroData, IVariableData,
+                             IVariableBrowserAccess, IPlatformData, ISignalMappingData
+    {
+    }
 }
